When the authority recheck gets an uncertain answer, the session is paused and retried after a flat 30 seconds, however many uncertain answers came before. If the signer admission or МЧД service stays unreachable, the agent asks again every 30 seconds for as long as the token lives. The pause is also not tied to any session, so a pause caused by one session can hold back the check of the session that replaces it. Repeated uncertain answers for the same session should wait longer each time, up to a ceiling. A renewal or a different session should start again from the short wait.

Today `RefreshIfDueAsync` keeps one `retryAt` timestamp for the whole revalidator. Whenever an attempt ends without `renewed`, the `finally` block suspends the session's authority and sets `retryAt` to now plus `RetryDelay`, which is 30 seconds. The entry check skips work while `checkedAt < retryAt`. That is all the memory the class has of earlier failures. It does not know how many pauses came in a row, and it does not know which session caused them.

This has two effects. First, a long outage is polled at the same rate from start to end. When the signer admission transport keeps throwing `AgentStateException` or the МЧД transport keeps throwing `TrueApiMchdException`, every 30 seconds costs one more signed admission call and maybe one more МЧД lookup. Nothing changes between them, and it goes on until the token's fixed lifetime ends. Second, `retryAt` carries over to a new session. In the replacement case a pending attempt can finish against the old session id. `UpdateAuthority` then fails and the `finally` block stamps `retryAt`, even though the session now in the vault never received an uncertain answer.

I want a per-session schedule. The first uncertain answer still waits `RetryDelay`. Each further one for the same session doubles the wait, capped at a new `MaxRetryDelay` of five minutes. I chose five minutes because it matches the authority's freshness window and keeps the agent from waiting past a whole window without trying. When `UpdateAuthority` succeeds, the schedule is cleared. A different session id at the entry check is simply not held back by a pause it did not earn. The next pause for that session starts a fresh count.

The code itself offers two simpler options, and I reject both. One is to clear `retryAt` whenever `GetAuthorityCheck` returns a different session. That handles the carry-over but still polls a dead service at the flat rate. The other is to make `RetryDelay` longer. That slows recovery after a single short blip, which is the common case the 30-second wait handles well. Doubling keeps the quick first retry and only backs off when the trouble lasts.

I do not know the type of `check.SessionId`, so the remembered id is stored as `object?` and compared with the static `Equals`. That works for a string, a Guid or a record id without guessing. The doubling loop stops as soon as the delay reaches the cap, so a large `consecutivePauses` never overflows the `TimeSpan`. I put the scheduling and the reset in two small private methods so the `finally` block stays as readable as it is now. The entry check splits the null test from the rest, since it needs `check` before it can compare session ids. Definite refusals still go through the same `finally`. They clear the session first, so any count they leave behind belongs to an id that no longer comes back, and the next session starts clean.

Some edge cases. A renewal for a session that is not the remembered one must not wipe another session's schedule, so the reset only fires on a match. Cancellation still ends in `finally` with `renewed` false, so it counts as a pause, just as it suspends authority today. The fields are read outside `gate`, as `retryAt` already is. A stale read there only decides whether one call returns early, and the real work stays serialised by the semaphore.

Here is an example with one session S and an admission service that stays down. Under the present lines, attempts at t=0, 30 and 60 seconds give retries due at 30, 60 and 90 seconds, and so on every 30 seconds after that. Under the new lines the same failures at t=0, 30 and 90 give retries due at 30, 90 and 210 seconds. The waits grow 30, 60, 120, 240 seconds, then stay at 300. Now suppose S fails at t=0 and session T takes its place at t=10 with authority already inside the `Lead` window. Today T is skipped until t=30. With the new lines T is checked at once.

Tests should pin a few things. A single uncertain answer still waits exactly 30 seconds. A second one for the same session needs 60 seconds, and a call at +30 returns without calling the signer. The wait never exceeds five minutes. A successful renewal resets to 30 seconds. A replacement session is not blocked by its predecessor's pause. The header comment also needs to describe the growing wait instead of a fixed 30 seconds.

@@ -2,7 +2,9 @@
 
 // Renews the signer authority of the live True API session before its five-minute freshness runs out:
 // the server's signer admission again and, for a representative, the МЧД. An uncertain answer pauses work
-// (retried after 30 seconds); a definite refusal ends the session. The token's own lifetime never grows.
+// (retried after 30 seconds, the wait doubling with each further uncertain answer for the same session up to
+// five minutes, and forgotten once that session is renewed or another takes its place); a definite refusal
+// ends the session. The token's own lifetime never grows.
 internal sealed class SessionAuthorityRevalidator(
     TrueApiSessionVault vault,
     IAgentSignerAdmissionTransport signerAdmission,
@@ -11,14 +13,20 @@
 {
     private static readonly TimeSpan Lead = TimeSpan.FromSeconds(90);
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
     private readonly SemaphoreSlim gate = new(1, 1);
     private DateTimeOffset retryAt = DateTimeOffset.MinValue;
+    private object? retrySessionId;
+    private int consecutivePauses;
 
     internal async Task RefreshIfDueAsync(CancellationToken cancellationToken = default)
     {
         var check = vault.GetAuthorityCheck();
         var checkedAt = clock.GetUtcNow();
-        if (check is null || checkedAt < retryAt || checkedAt.Add(Lead) < check.AuthorityFreshUntilUtc ||
+        if (check is null)
+            return;
+        var pausedSession = Equals(retrySessionId, check.SessionId);
+        if ((pausedSession && checkedAt < retryAt) || checkedAt.Add(Lead) < check.AuthorityFreshUntilUtc ||
             !await gate.WaitAsync(0, cancellationToken))
             return;
         var proof = check.Proof;
@@ -60,14 +68,41 @@
         }
         finally
         {
-            if (!renewed)
+            if (renewed)
+            {
+                ForgetRetry(check.SessionId);
+            }
+            else
             {
                 vault.SuspendAuthority(check.SessionId);
-                retryAt = clock.GetUtcNow().Add(RetryDelay);
+                ScheduleRetry(check.SessionId);
             }
             gate.Release();
         }
     }
 
+    private void ScheduleRetry(object? sessionId)
+    {
+        if (!Equals(retrySessionId, sessionId))
+        {
+            retrySessionId = sessionId;
+            consecutivePauses = 0;
+        }
+        consecutivePauses++;
+        var delay = RetryDelay;
+        for (var pause = 1; pause < consecutivePauses && delay < MaxRetryDelay; pause++)
+            delay += delay;
+        retryAt = clock.GetUtcNow().Add(delay < MaxRetryDelay ? delay : MaxRetryDelay);
+    }
+
+    private void ForgetRetry(object? sessionId)
+    {
+        if (!Equals(retrySessionId, sessionId))
+            return;
+        retrySessionId = null;
+        consecutivePauses = 0;
+        retryAt = DateTimeOffset.MinValue;
+    }
+
     public void Dispose() => gate.Dispose();
 }
